When the player switches away from the game in the middle of a match, for example by taking a call, pressing home or clicking another window, nothing happens. The match keeps going with no pause panel, and on return the player may find goals conceded or the clock run down. The game should open its pause panel by itself when it goes to the background or loses focus. This must not happen after the match has ended, in Multiplayer, or while another panel already has time stopped. Designers need a way to switch the behaviour off, and analytics should tell automatic pauses apart from button presses.

Pausing in this panel only happens when the pause button calls Pause. That method shows panelPause, except in Multiplayer. It sets Time.timeScale to 0.000001f and sends an "InGame Panel" / "Pause" analytics event. Return undoes it by restoring a scale of 1 and hiding the panel. Nothing reacts to the application itself losing focus or being sent to the background.

For a real-time football match that gap matters. On desktop a window that loses focus usually keeps running, so the clock and the CPU carry on while the player is elsewhere. On mobile the process is probably suspended in the background, but when it resumes the match starts again at once with no panel in front of it. Either way the player comes back to a live match instead of a paused one.

Unity already delivers the two signals needed to MonoBehaviours. OnApplicationPause(true) arrives when the app goes to the background. OnApplicationFocus(false) arrives when the window loses focus. I handle both on this component because it owns the pause panel and the time-scale logic. I don't want a second script that would need a reference to panelPause and would duplicate the time-scale value. Both callbacks route into one check that decides whether an automatic pause is allowed.

Pausing from inside the panel means the automatic pause must behave exactly like the button. I move the body of Pause into a private PauseGame(string label). Pause calls it with "Pause", so the button keeps its current analytics label, panel logic and time scale. The automatic path calls it with "AutoPause". Pause stays public with the same signature, so the pause button that is wired to ep.Pause keeps working unchanged. The comment about Multiplayer moves along with the lines it describes.

Several cases must not pause. The first is a repeated signal. Backgrounding on some platforms fires both OnApplicationPause and OnApplicationFocus, and the player may already have paused by hand. So I keep a private paused flag. PauseGame sets it and Return clears it, and an automatic pause is skipped while it is set. Without the flag, one trip to the home screen could send two "AutoPause" events.

The second case is the end of the match. ShowResult schedules ShowWin, ShowDraw or ShowLose with Invoke after 1.5 seconds. Invoke runs on scaled time, so pausing in that window would hold the result back and put the pause panel over the goal effects. I set a matchEnded flag as the first thing in ShowResult, before the effects and the switch, and the automatic pause checks it. Once the result is on its way, focus loss does nothing.

The third case is Multiplayer. The pause button carries DisableInMultiplayer and is inactive in that mode, and Pause itself keeps panelPause hidden there. An automatic pause would drop the scale to 0.000001f with no panel and no button to call Return, which would effectively freeze a shared match. So the check returns false in Multiplayer. A manual Pause in Multiplayer, if anything ever calls it, behaves exactly as it does today.

The fourth case is StopTime and PlayTime. Elsewhere in the program a boost button calls StopTime, and a close button and a no-thanks button call PlayTime. So while that boost flow is open, time is already held near zero by another panel. If focus loss opened the pause panel on top of it, pressing Return would set the scale back to 1 while the boost panel is still up, and the match would run behind it. I track a timeStopped flag that StopTime sets and PlayTime clears, and auto-pause is skipped while it is set. StopTime and PlayTime still touch only the time scale, with no panel and no analytics. I extend their summary comment to say they now also hold back the automatic pause.

For the option, I add a public pauseWhenAppLosesFocus bool under its own "Options" header and default it to true, since that is the behaviour wanted in shipped builds. I considered reading Time.timeScale to decide whether the game is already paused or stopped. That can't tell a button pause from the boost panel's StopTime, and the two need different handling, so explicit flags are clearer. The editor is worth noting too: clicking outside the Game view sends OnApplicationFocus(false), so with the option on the editor will pause as well. Designers can switch it off on the component.

Retry, Continue and Menu all load a scene and reset Time.timeScale to 1. The new flags live on this instance and disappear with the scene, so none of those methods needs to change. The flags start false on a fresh load, which matches a running, unpaused match.

Take a QuickGame match in progress where the player presses home. Today nothing in this class runs. The scale stays 1, and on return the match continues with no panel. With the new code, OnApplicationPause(true) reaches the check. The option is true, nothing is paused or stopped, the match hasn't ended and the mode isn't Multiplayer. So PauseGame("AutoPause") shows panelPause, sets the scale to 0.000001f and sends "InGame Panel" / "AutoPause". If OnApplicationFocus(false) then arrives for the same switch, paused is already true and nothing more happens. Return works as before: it restores a scale of 1, hides the panel and clears paused.

Now take a Multiplayer match, or any match after ShowResult has run with a Win, that loses focus. Today the result is the same as before: nothing. With the new code it is still nothing, because the check refuses on the mode or on matchEnded. In the ShowResult case, the Invoke scheduled 1.5 seconds out still fires on time.

Callers will notice two things: panelPause now opens on its own when focus is lost, and there is a new "AutoPause" analytics label next to the existing "Pause". The button-driven events, the result counters, the leaderboard submissions and every scene load stay as they are.

A test should drive OnApplicationFocus(false) in QuickGame and check that panelPause is active, the scale is near zero and only one event is sent after a second focus-loss signal. It should check that Multiplayer, a match after ShowResult, and a match between StopTime and PlayTime all stay unpaused. It should also confirm that turning off pauseWhenAppLosesFocus disables the whole behaviour.

@@ -19,6 +19,18 @@
     public GameObject panelPause;
     public Text coinsRewards;
 
+    [Header("Options")]
+    // When true, the pause panel opens by itself as soon as the application is sent to the
+    // background or loses focus, so the match does not keep running unattended.
+    public bool pauseWhenAppLosesFocus = true;
+
+    // Set by the end-game callback; once the result is on its way the panel no longer pauses.
+    bool matchEnded;
+    // True while the pause panel is open, whether it was opened by the button or automatically.
+    bool paused;
+    // True between StopTime and PlayTime, while another panel holds time stopped.
+    bool timeStopped;
+
     void OnEnable()
     {
         // GameManager.OnEndGame is reached through the class, so the subscription is removed in
@@ -32,8 +44,59 @@
         GameManager.OnEndGame -= ShowResult;
     }
 
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with true when the application goes to the background on mobile platforms.
+        if (pauseStatus)
+            AutoPause();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with false when the window loses focus, which also covers desktop builds.
+        if (!hasFocus)
+            AutoPause();
+    }
+
+    void AutoPause()
+    {
+        if (!CanAutoPause())
+            return;
+
+        PauseGame("AutoPause");
+    }
+
+    bool CanAutoPause()
+    {
+        if (!pauseWhenAppLosesFocus)
+            return false;
+
+        // Both callbacks can arrive for the same switch, and the player may already be paused.
+        if (paused)
+            return false;
+
+        // Once the match is over the result panels take the screen, and pausing would only
+        // delay them.
+        if (matchEnded)
+            return false;
+
+        // Multiplayer has no way back from a pause: the pause button is hidden there and the
+        // pause panel stays hidden too, so an automatic pause would leave the match slowed.
+        if (GameManager.currentMode == GameManager.modes.Multiplayer)
+            return false;
+
+        // Another panel already holds time stopped and restores it itself with PlayTime.
+        if (timeStopped)
+            return false;
+
+        return true;
+    }
+
     void ShowResult(int winner)
     {
+        // From here on the application losing focus no longer opens the pause panel.
+        matchEnded = true;
+
         // The goal and confetti effects play for both a win and a draw.
         if (winner != (int)GameManager.winners.Lose)
         {
@@ -164,30 +227,41 @@
 
     public void Pause()
     {
+        PauseGame("Pause");
+    }
+
+    // Shared by the pause button and the automatic pause; only the analytics label differs.
+    void PauseGame(string label)
+    {
+        paused = true;
         // In Multiplayer the pause panel stays hidden, but time is still slowed.
         panelPause.SetActive(GameManager.currentMode != GameManager.modes.Multiplayer);
         // A near-zero scale is used rather than 0, so scaled time still advances very slowly.
         Time.timeScale = 0.000001f;
-        AnalyticsManager.instance.SendEvent(GameManager.currentMode.ToString(), "InGame Panel", "Pause", -1);
+        AnalyticsManager.instance.SendEvent(GameManager.currentMode.ToString(), "InGame Panel", label, -1);
     }
 
     public void Return()
     {
         Time.timeScale = 1;
         panelPause.SetActive(false);
+        paused = false;
         AnalyticsManager.instance.SendEvent(GameManager.currentMode.ToString(), "InGame Panel", "Return", -1);
     }
 
     /// <summary>
-    /// StopTime and PlayTime only change the time scale, with no panel or analytics.
+    /// StopTime and PlayTime only change the time scale, with no panel or analytics. While time
+    /// is stopped this way, losing focus does not open the pause panel.
     /// </summary>
     public void StopTime()
     {
+        timeStopped = true;
         Time.timeScale = 0.000001f;
     }
 
     public void PlayTime()
     {
+        timeStopped = false;
         Time.timeScale = 1f;
     }
 }
